An unbuilt static item looks at the building placer only once, when it is enabled. If the placer is open then, the item stays non-interactive and never gets its unbuilt appearance, even after the placer closes, so the player cannot build it until it is enabled again. In the opposite case, an item enabled earlier stays interactive while the placer is open, though interacting does nothing. Unbuilt items should follow the placer for as long as they are enabled: unavailable while it is open, available and shown as unbuilt once it closes. Built items must behave as they do today.

The unbuilt branch of OnEnable asks BuildingPlacer.instance.IsVisible() a single time and treats the answer as permanent. With the placer hidden it sets info.isDisabled to false, draws the model transparent or solid white and calls BeforeBuildActions. With the placer visible it sets info.isDisabled to true and does nothing else. The cause of the trouble is that a state which changes during play is sampled at one instant, with no second look when it changes.

Take an unbuilt item enabled while IsVisible() returns true. Under the present lines info.isDisabled becomes true, the model keeps its ordinary materials, and the before-build and after-build objects stay as they happen to be. When IsVisible() later turns false, nothing here reacts: info.isDisabled is still true. The item probably looks finished and cannot be used, and only another OnEnable puts it right.

The other order is milder but also wrong. An unbuilt item enabled with the placer hidden gets info.isDisabled set to false. The player then opens the placer, and the value remains false. Calling Interaction now fails the !BuildingPlacer.instance.IsVisible() test, falls into the else branch and writes false again. So the item offers an interaction that opens no panel, and even a value of true set by someone else would be undone at that point.

I want the item to react to each change of the placer while it is enabled and unbuilt. The placer could raise an event for this, but that would mean changing another class, and I know only its IsVisible() and its two model calls from these lines. An Update method would also work, yet it would run on every static item, including those already built, and would need extra fields to remember the last answer. A coroutine keeps that memory in local variables and ends by itself when the item is built, so FollowPlacer is the smaller fit.

Each pass of FollowPlacer reads the placer, assigns that answer to info.isDisabled, and applies the unbuilt look the first time the placer is found hidden. It then waits with WaitUntil until the answer differs or the item is no longer unbuilt. Writing only on a change matters: info is a separate component, and if some other script sets isDisabled between two changes of the placer, I should not overwrite it every frame.

For the first example the new lines give this: on enable, info.isDisabled is true and the look is untouched, just as now. When IsVisible() turns false, the wait ends, info.isDisabled becomes false, the model is made transparent or white, the after-build objects are hidden and the before-build objects shown. For the second example, info.isDisabled starts as false with the look applied, turns true when the placer opens and false again when it closes, and the look is not applied a second time. I prefer to avoid the repeat because the placer's material calls probably swap materials, and swapping already swapped ones may not be harmless.

Timing on enable has to stay as it is for the common case. StartCoroutine runs the body up to its first yield before it returns, so an item enabled with the placer hidden still has its interaction flag, look and objects set by the time OnEnable finishes. The order is kept too: flag first, then the model, then the objects. To let the later path share this, the two model calls move into BeforeBuildActions, which then holds everything that makes an item appear unbuilt.

Stopping needs care. Unity ends coroutines when a GameObject is deactivated, but not when only the component is disabled, so an explicit OnDisable is required; otherwise a disabled builder would keep changing info, and enabling it again would start a second loop beside the first. AfterBuildActions stops the loop as its first step, so a later change of the placer cannot make a finished item interactive again. StopPlacerWatch tolerates having nothing to stop, which is the case when AfterBuildActions runs straight from OnEnable.

An item may also become built while the placer is still open, for example if the placer works with an object carrying this component and marks it through itemBase. The wait therefore also ends when IsUnbuilt turns false, and the loop condition is tested again before anything is written. Such an item is neither recoloured nor re-enabled. Whether the placer really handles objects of this kind, and whether it sets isBuilded no later than the moment it hides, still has to be checked.

Interaction needs a matching correction, since its else branch would defeat the loop by writing false while the placer is open. That branch is reached either because the item is built or passBuilding is set, or because the placer is visible. Assigning IsUnbuilt separates the two: an unbuilt item can only get there with the placer open, so it becomes disabled, while a built one receives false exactly as before. I keep false for built items on purpose, because a finished object may have been made interactive again for its own use.

Nothing changes for code that creates the component. I know that a builder is added to a grill through AddComponent, and that needs no new argument or setup, since the new field is private and is filled only when the loop starts. The serialized fields keep their names, so values stored in scenes and prefabs still load. The comment at the top of the class describes the unbuilt state without reference to the placer, so it has to mention the new behaviour.

A play-mode test should enable an unbuilt item with the placer visible, hide the placer, wait a frame or two and expect info.isDisabled to be false with the before-build objects active. It should then open and close the placer again and expect true, then false. Further cases worth pinning down are Interaction called with the placer open, which must leave the item disabled; an item built while the loop waits, which must stay non-interactive after the next change; and a component disabled and enabled again, which must leave only one loop running.

@@ -1,11 +1,14 @@
 /*
  * Sets a placed static item to its built or unbuilt state when it is enabled, after applying save
  * data unless byPassSaveData is set. An unbuilt item is drawn transparent, or solid white if it is
- * underwater, with its before-build objects shown. Interaction opens the building panel and
+ * underwater, with its before-build objects shown. As long as it is enabled, an unbuilt item
+ * follows the building placer: it is non-interactive while the placer is visible, and it gets its
+ * unbuilt look the first time the placer is hidden. Interaction opens the building panel and
  * registers AfterBuildActions to run when building completes. AfterBuildActions shows the
  * after-build objects, disables interaction, marks the item as built, saves it and fires
  * AfterBuildEvents.
  */
+using System.Collections;
 using Common;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +28,14 @@
 
     [Header("Debuging")]
     public bool passBuilding;
+
+    // Running FollowPlacer coroutine, or null when the placer is not being followed.
+    private Coroutine placerWatch;
+
+    private bool IsUnbuilt
+    {
+        get { return !itemBase.isBuilded && !passBuilding; }
+    }
 
     private void OnEnable()
     {
@@ -51,24 +62,22 @@
         }
         else
         {
-            // While the placer is visible, the unbuilt item is only made non-interactive, and its
-            // look and objects are left unchanged.
-            if (!BuildingPlacer.instance.IsVisible())
-            {
-                info.isDisabled = false;
-                if (isUnderwater) BuildingPlacer.instance.MakeModelSolidWhite(gameObject, false);
-                else BuildingPlacer.instance.MakeModelTransparent(gameObject);
-                BeforeBuildActions();
-            }
-            else
-                info.isDisabled = true;
+            // The coroutine runs up to its first wait right here, so the state that matches the
+            // placer now is already set when OnEnable returns.
+            placerWatch = StartCoroutine(FollowPlacer());
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        StopPlacerWatch();
     }
 
 
     public void Interaction()
     {
-        if(!itemBase.isBuilded && !passBuilding && !BuildingPlacer.instance.IsVisible())
+        if(IsUnbuilt && !BuildingPlacer.instance.IsVisible())
         {
             // A new event replaces any listeners left by another item, so only this item's
             // AfterBuildActions runs when the build completes.
@@ -77,11 +86,47 @@
             BuildingManager.instance.ShowPanel(gameObject);
         }
         else
-            info.isDisabled = false;
+            // An unbuilt item only gets here while the placer is visible, and it has to stay
+            // non-interactive until the placer is hidden.
+            info.isDisabled = IsUnbuilt;
+    }
+
+    private IEnumerator FollowPlacer()
+    {
+        bool isLookApplied = false;
+
+        while (IsUnbuilt)
+        {
+            bool placerVisible = BuildingPlacer.instance.IsVisible();
+            info.isDisabled = placerVisible;
+
+            if (!placerVisible && !isLookApplied)
+            {
+                BeforeBuildActions();
+                isLookApplied = true;
+            }
+
+            // Only a change of the placer is acted on, so a value that other code sets on info
+            // in the meantime is not overwritten every frame.
+            yield return new WaitUntil(() => !IsUnbuilt || BuildingPlacer.instance.IsVisible() != placerVisible);
+        }
+
+        placerWatch = null;
+    }
+
+    private void StopPlacerWatch()
+    {
+        if (placerWatch == null) return;
+
+        StopCoroutine(placerWatch);
+        placerWatch = null;
     }
 
     private void AfterBuildActions()
     {
+        // A built item must not become interactive again when the placer is hidden.
+        StopPlacerWatch();
+
         if (AfterBuildObjects != null) AfterBuildObjects.SetActive(true);
         if (BeforeBuildObjects != null) BeforeBuildObjects.SetActive(false);
 
@@ -99,6 +144,9 @@
 
     private void BeforeBuildActions()
     {
+        if (isUnderwater) BuildingPlacer.instance.MakeModelSolidWhite(gameObject, false);
+        else BuildingPlacer.instance.MakeModelTransparent(gameObject);
+
         if (AfterBuildObjects != null) AfterBuildObjects?.SetActive(false);
         if (BeforeBuildObjects != null) BeforeBuildObjects?.SetActive(true);
     }
